In the RFID tag window, the "disassocia tutti" button removes every RFID tag from the current person the moment it is clicked. There is no confirmation, so one stray click or touch wipes all of that person's tags and they have to be associated again by hand.

Before removing all tags, the window should ask the user to confirm, and an answer of no should leave the tags untouched. Callers should be able to turn the question off, for example for automated use, and to supply their own wording for it.

At the moment the click handler for disassociaTuttiButton does one thing: it calls RFIDControlComp.removeAllTags(). The only protection is the rule in setManageMode that shows the button when personaId.Length is at most one. That keeps the button from appearing when tags are being applied to a group, but it does nothing to stop the action being triggered by accident.

This matters most in the view application. There the form opens in manage mode for a single adult chosen by touch, passing new string[] { adultiSelTouchEventArgs.id }, so the button is always shown. On a touch screen a tap that lands a little off target is enough to clear every tag of that person. The admin menu opens the form the same way when only one row is selected.

The change I want touches only this form. The default behaviour becomes a yes/no question before removeAllTags runs. Two members let callers adjust it: a boolean property that switches the question on or off, and a string property for the question text. The form already shows messages with MessageBox.Show, using the form's own Text as the caption and replacing "$$$" with the title, as it does for the access-denied message. I follow that pattern so the new dialog looks and behaves like the existing one.

I put the confirmation in RFIDForm and not in RFIDControlComp. The control probably has other users, and the decision to remove everything is made by this form's own button. Changing removeAllTags itself would also change its meaning for any code that calls it on purpose and expects no question.

I also considered a resource string, since the access-denied text comes from Resources. A new resource entry would mean editing the resource files as well, and the form should stay self-contained. So the default text is a private constant in the form, and callers who want something else can set the message property. If that property is set to null or to an empty string, it falls back to the constant. That way the dialog can never show an empty question, and a caller can restore the default without knowing its text.

The dialog uses MessageBoxButtons.YesNo with MessageBoxIcon.Question and MessageBoxDefaultButton.Button2. With the second button as default, pressing Enter by habit answers no instead of confirming the removal. The handler goes ahead only when the result is exactly DialogResult.Yes. Any other result returns early, and removeAllTags is not called.

Writing DialogResult.Yes inside a Form works even though Form has a DialogResult property, because that property's type is the enum of the same name. DialogResult is also declared as the type of a local variable, which is resolved as a type anyway.

Here is an example with a form opened in manage mode for a single person. Today, a click on the button calls removeAllTags at once and the tags are gone. With the new lines and the default setting, the same click shows a dialog whose caption is the form's Text and whose body is the default text. Since the default text has no "$$$", Replace leaves it unchanged. If the user answers no, the handler returns and the tags are kept. If the user answers yes, removeAllTags runs exactly as before. If a caller has set the boolean property to false, the click goes straight to removeAllTags, which is the current behaviour.

A second example uses a custom message. Suppose the caller sets the text to "Rimuovere i tag da $$$?" and the form's Text is "Tag RFID". The dialog body then reads "Rimuovere i tag da Tag RFID?", the same substitution rule the access-denied message uses.

None of the existing callers need changes. They build the form, call setDatabase, in two cases set Soggetto, and call setManageMode or setVisiMode, and all of those keep their signatures and effects. The only change they will notice is the intended one: clicking the disassociate button now asks first. Both new properties have defaults, so nothing has to be set to keep things working. I leave the visibility rule in setManageMode alone, and I keep the existing comment in the handler about when the button is visible, because it is still true.

On the edge cases: in the view versions the form copies Owner.TopMost. MessageBox.Show without an explicit owner probably takes the active window as its parent, so the dialog should appear above this form just as the access-denied box does. That is worth checking on the touch station. The question is asked on every click. If the user declines and clicks again, they are asked again, and that is the intended behaviour.

A test should cover three things. With the question disabled, a click calls removeAllTags with no dialog. With it enabled, any answer other than yes leaves the tags alone. Setting the message to null or to an empty string makes the getter return the default text, and "$$$" in a custom message is replaced with the form title.

@@ -22,6 +22,23 @@
         /// </summary>
         private InfoNidoDB database;
 
+        /// <summary>
+        /// Messaggio predefinito mostrato prima di disassociare tutti i tag. "$$$" viene
+        /// sostituito con il titolo della form
+        /// </summary>
+        private const string MESSAGGIO_CONFERMA_DEFAULT =
+            "Tutti i tag RFID associati alla persona verranno disassociati.\nContinuare?";
+
+        /// <summary>
+        /// Se true viene chiesta conferma prima di disassociare tutti i tag
+        /// </summary>
+        private bool confermaDisassocia = true;
+
+        /// <summary>
+        /// Testo della richiesta di conferma prima di disassociare tutti i tag
+        /// </summary>
+        private string messaggioConferma = MESSAGGIO_CONFERMA_DEFAULT;
+
         public RFIDForm()
         {
             InitializeComponent();
@@ -47,6 +64,39 @@
             set
             {
                 RFIDControlComp.Soggetto = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica se prima di disassociare tutti i tag viene chiesta conferma all'utente.
+        /// Il valore predefinito è true
+        /// </summary>
+        public bool ConfermaDisassociaTutti
+        {
+            get
+            {
+                return confermaDisassocia;
+            }
+            set
+            {
+                confermaDisassocia = value;
+            }
+        }
+
+        /// <summary>
+        /// Testo della richiesta di conferma mostrata prima di disassociare tutti i tag.
+        /// "$$$" viene sostituito con il titolo della form. Un valore nullo o vuoto
+        /// ripristina il messaggio predefinito
+        /// </summary>
+        public string MessaggioConfermaDisassocia
+        {
+            get
+            {
+                return messaggioConferma;
+            }
+            set
+            {
+                messaggioConferma = String.IsNullOrEmpty(value) ? MESSAGGIO_CONFERMA_DEFAULT : value;
             }
         }
 
@@ -159,13 +209,28 @@
         }
         
         /// <summary>
-        /// Disassocia tutti i tag dalla persona
+        /// Disassocia tutti i tag dalla persona, chiedendo prima conferma all'utente se
+        /// ConfermaDisassociaTutti è true
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void disassociaTuttiButton_Click(object sender, EventArgs e)
         {
             // The button is visible only after setManageMode with at most one persona.
+            if (confermaDisassocia)
+            {
+                // "$$$" in the message is replaced with the form title.
+                DialogResult risposta = MessageBox.Show(messaggioConferma.Replace("$$$", Text),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                // Qualsiasi risposta diversa da Sì lascia i tag invariati
+                if (risposta != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             RFIDControlComp.removeAllTags();
         }
 
